CircleRevealTransition accepts any number for FuzzyAmount and hands it to the shader on every draw, including values that arrive through data binding. Whoever designs the transition cannot say which edge softness is acceptable for it. Let a transition carry its own lower and upper bound, settable as FuzzyAmountMinimum and FuzzyAmountMaximum, that hold however FuzzyAmount is supplied. FuzzyAmount should read back as the limited value, and should recover when the bounds are relaxed. A minimum above the maximum wins, and NaN is refused as a bound. Without bounds, nothing changes.

FuzzyAmount is registered today with nothing but a default of 1, so the property system stores whatever double it is given. Render then calls `_fuzzyamount.Set(FuzzyAmount)` just before the base draw. Between the setter and the shader variable there is no point at which anybody can say that a value is too large or too small for this particular transition.

This matters mostly because of DataBinding. It hands FuzzyAmountProperty and the source object to DoBind, which probably connects the property to a value of the same name on the source. The person who writes the source and the person who tunes the look of the transition need not be the same. The second one has no way to keep the softness of the circle's edge within a range that suits the design, short of policing every source.

Numbers make this plain. If a source supplies 3, Render pushes 3. If it supplies 0, Render pushes 0, and a negative value goes through just as readily. I do not know exactly how the shader treats each of these, and that is one more reason not to hard-code a range here: I would be guessing what is sensible. The range has to be something the user of the class states.

So I want two further double dependency properties, FuzzyAmountMinimum and FuzzyAmountMaximum, beside the existing one. Their defaults are negative and positive infinity. No double compares below the first or above the second, so a transition that never mentions them pushes exactly the values it pushes now, including the default of 1. Any narrower default would silently change existing transitions.

The obvious place to apply the limits is Render, by clamping the argument to `Set`. I decide against that. FuzzyAmount would then read back as 3 while the screen shows 0.5, and any other reader of the property would need to repeat the clamp. Clamping in the CLR setter is worse still, since a WPF binding writes to the dependency property directly and never passes through that setter. Bound values are the very case I care about.

A coercion callback on FuzzyAmountProperty covers all of this in one place. The property system runs it on local values, bound values and animated values alike, and the result is what GetValue returns. Render can stay as it is, because the value it reads is already limited. Coercion also keeps the underlying value, so it does not replace the binding and does not lose what was asked for. With a maximum of 0.5 and a supplied 3, FuzzyAmount reads 0.5 and Render pushes 0.5. If the maximum is later raised to 2, the same supplied 3 yields 2 without anyone setting it again.

That recovery only works if a change of a limit triggers a new evaluation, since the property system does not know that the three properties depend on each other. Each limit therefore needs a changed callback that calls CoerceValue on FuzzyAmountProperty. This also handles the untouched default: a transition whose FuzzyAmount was never set has 1, and setting the maximum to 0.5 brings it to 0.5 at once. It makes the order of setting irrelevant too, so limits may be assigned before or after the binding is made.

The two limits can contradict each other. I follow the convention of WPF's own range controls: the minimum wins, and the maximum is coerced to be no lower than it. With a maximum of 0.5 and a minimum of 2, the maximum reads 2 and FuzzyAmount reads 2. When the minimum goes back to 0, the maximum returns to 0.5, because that is still its underlying value. For this the minimum's callback has to re-evaluate the maximum first and FuzzyAmount second; in the other order FuzzyAmount could be measured against a stale maximum. Throwing on a contradiction would be harsher than needed, because two properties set one after the other can pass through such a state on their way to a valid pair.

NaN needs a decision for the limits. Every ordered comparison with NaN is false, so a NaN limit would quietly mean no limit at all, which is hardly what someone computing a bound intends. A validation callback shared by both limits refuses it, and the property system reports that as an ArgumentException at the point of assignment. Infinity has to remain valid, since it is the default and the way to lift a bound. For FuzzyAmount itself I leave NaN alone: both comparisons fail, it passes through as it does at present, and altering that is a separate question from ranges.

The limits should not be passed to DoBind next to FuzzyAmountProperty. Existing sources have probably never heard of such properties, and asking for them might produce binding failures or overwrite limits set on the transition. It would also defeat the purpose, as the source would then decide its own bounds. I want a short comment in DataBinding that says this, because the omission could otherwise look like an oversight. Render deserves a similar remark, so that nobody adds a second clamp there, and the comment at the top of the file should mention the limits.

The names FuzzyAmount and FuzzyAmountProperty, the property type and the default remain as they are, so code that sets or binds the property keeps compiling. The visible difference arises only once somebody sets a limit: a value written outside the range no longer reads back as written. That is intended, and the summary on the property should state it so it does not come as a surprise.

A test can work on the properties alone, provided the class can be constructed without a device, which still has to be checked. It should pin that 3, 0 and -1 read back unchanged with no limits set; that a maximum of 0.5 turns both a supplied 3 and the default 1 into 0.5; that raising the maximum to 2 gives 2 for the supplied 3; that a minimum of 0.1 lifts 0 to 0.1; that a minimum above the maximum wins and the maximum recovers afterwards; and that assigning NaN to either limit throws. One more case should supply the value through a binding, since that is the route a plain setter clamp would miss.

@@ -3,6 +3,8 @@
  * defaulting to 1. SetupShader loads the embedded shader and resolves g_fuzzyAmount before
  * TransitionBase resolves the shared technique and inputs. Render pushes FuzzyAmount on each call
  * before the base draw, and DataBinding binds it ahead of the timing properties.
+ * FuzzyAmountMinimum and FuzzyAmountMaximum limit FuzzyAmount, however its value is supplied. They
+ * are infinite by default and are set on the transition itself, not taken from the binding source.
  */
 using System.Windows;
 
@@ -31,8 +33,11 @@
 		/// </summary>
 		public static readonly DependencyProperty FuzzyAmountProperty =
 				DependencyProperty.Register("FuzzyAmount", typeof(double), typeof(CircleRevealTransition),
-				new PropertyMetadata((double)1));
+				new PropertyMetadata((double)1, null, CoerceFuzzyAmount));
 
+		/// <summary>
+		/// Reads back limited to FuzzyAmountMinimum and FuzzyAmountMaximum
+		/// </summary>
 		public double FuzzyAmount
 		{
 			get { return (double)GetValue(FuzzyAmountProperty); }
@@ -45,9 +50,81 @@
 
 		CD3D10EffectScalarVar _fuzzyamount;
 
+		//----------------------
+		// Limits of FuzzyAmount
+		//----------------------
+
+		/// <summary>
+		/// DependencyProperty as the backing store for FuzzyAmountMinimum
+		/// </summary>
+		public static readonly DependencyProperty FuzzyAmountMinimumProperty =
+				DependencyProperty.Register("FuzzyAmountMinimum", typeof(double), typeof(CircleRevealTransition),
+				new PropertyMetadata(double.NegativeInfinity, OnFuzzyAmountMinimumChanged),
+				IsValidFuzzyAmountLimit);
+
+		public double FuzzyAmountMinimum
+		{
+			get { return (double)GetValue(FuzzyAmountMinimumProperty); }
+			set { SetValue(FuzzyAmountMinimumProperty, value); }
+		}
+
+		/// <summary>
+		/// DependencyProperty as the backing store for FuzzyAmountMaximum
+		/// </summary>
+		public static readonly DependencyProperty FuzzyAmountMaximumProperty =
+				DependencyProperty.Register("FuzzyAmountMaximum", typeof(double), typeof(CircleRevealTransition),
+				new PropertyMetadata(double.PositiveInfinity, OnFuzzyAmountMaximumChanged, CoerceFuzzyAmountMaximum),
+				IsValidFuzzyAmountLimit);
+
+		public double FuzzyAmountMaximum
+		{
+			get { return (double)GetValue(FuzzyAmountMaximumProperty); }
+			set { SetValue(FuzzyAmountMaximumProperty, value); }
+		}
+
 		public CircleRevealTransition()
 		{
 		}
+
+		# region FuzzyAmount limits
+
+		static object CoerceFuzzyAmount(DependencyObject d, object baseValue)
+		{
+			CircleRevealTransition transition = (CircleRevealTransition)d;
+			double amount = (double)baseValue;
+			if (amount < transition.FuzzyAmountMinimum)
+				return transition.FuzzyAmountMinimum;
+			if (amount > transition.FuzzyAmountMaximum)
+				return transition.FuzzyAmountMaximum;
+			return amount;
+		}
+
+		// The minimum wins when the two limits contradict each other.
+		static object CoerceFuzzyAmountMaximum(DependencyObject d, object baseValue)
+		{
+			double minimum = ((CircleRevealTransition)d).FuzzyAmountMinimum;
+			return (double)baseValue < minimum ? minimum : (double)baseValue;
+		}
+
+		static void OnFuzzyAmountMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The maximum comes first, FuzzyAmount is measured against it.
+			d.CoerceValue(FuzzyAmountMaximumProperty);
+			d.CoerceValue(FuzzyAmountProperty);
+		}
+
+		static void OnFuzzyAmountMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FuzzyAmountProperty);
+		}
+
+		// Infinity means no limit; NaN would compare false and disable the limit silently.
+		static bool IsValidFuzzyAmountLimit(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+
+#endregion
 
 		# region WPFLib3 側から呼ばれる
 
@@ -88,6 +165,8 @@
 		protected override void DataBinding(object source)
 		{
 			//	俊窃序參涙
+			// The limits are deliberately not bound: they belong to the transition and also hold
+			// for the value that the source supplies here.
 			BasicChildControlBase.DoBind(this, FuzzyAmountProperty, source);
 
 			// The base bindings for BeginTime and Duration follow.
@@ -107,6 +186,7 @@
 			)
 		{
 			// G竃床術弦強
+			// FuzzyAmount is already limited by its coercion, no clamp is needed here.
 			_fuzzyamount.Set(FuzzyAmount);
 
 			// 資源Ｗ
